When the service will not stop during uninstall, the uninstaller waits forever with no message. When the service cannot be started after install, the error does not say why. Both failures should end with a clear message that names the service and the cause.

Uninstall calls service.Stop() and then WaitForStatus(ServiceControllerStatus.Stopped) with no timeout. If the service hangs while shutting down, the uninstaller blocks indefinitely. The user sees nothing after "Evmetix Live Forms PrintProcessor service is installed", and the only way out is to kill the installer process. Commit has a related gap. It calls service.Start() with no handling. If the service fails to start, for example because the account lacks a right or the process exits at once, a raw InvalidOperationException escapes. That exception's message says only that the service could not be started. The real Win32 reason sits in its inner exception, and the install log usually shows only the outer message.

For Uninstall I would use the overload of WaitForStatus that takes a timeout, 30 seconds here. It throws System.ServiceProcess.TimeoutException when the limit passes. I turn that into an InstallException that names the service and tells the user to stop it by hand and retry. Failing the uninstall is better than carrying on to base.Uninstall, because deleting a service that is still running only marks it for deletion and leaves it in an odd state. In Commit I keep the failure as a failure, since swallowing it would hide a service that is not running. I rethrow it as an InstallException that states the service was installed but not started, and that carries the inner exception's message where there is one. The original exception stays attached as the inner exception.

The file does not import System, so I write System.TimeSpan and System.InvalidOperationException in full. The ServiceController is closed before each throw, as it is on the normal paths. The comment about waiting "with no timeout" becomes false and has to be rewritten.

Take a service that never leaves StopPending. Today Uninstall blocks forever. With the change it throws after 30 seconds with "The Evmetix Live Forms PrintProcessor service did not stop within 30 seconds; ...". Take a start that fails with an inner Win32Exception. Commit then reports "...was installed but could not be started: " followed by that Win32 message, not the generic outer text. Tests should pin down both messages and check that base.Uninstall is not reached after a timeout.

@@ -54,9 +54,18 @@
 				&& (service.Status == ServiceControllerStatus.Running) )
 			{
 				service.Stop();
-				// Blocks until the service reports Stopped, with no timeout, so base.Uninstall
-				// only runs once it is down.
-				service.WaitForStatus(ServiceControllerStatus.Stopped);
+				// Waits up to 30 seconds for the service to report Stopped, so base.Uninstall
+				// only runs once it is down and a hung service cannot block the uninstall forever.
+				try
+				{
+					service.WaitForStatus(ServiceControllerStatus.Stopped, System.TimeSpan.FromSeconds(30));
+				}
+				catch (System.ServiceProcess.TimeoutException)
+				{
+					service.Close();
+					throw new InstallException("The " + PreProcessorServiceInstaller.ServiceName
+						+ " service did not stop within 30 seconds; stop it manually and retry the uninstall.");
+				}
 				service.Close();
 			}
 
@@ -70,7 +79,19 @@
 			// running is not restarted.
 			if (this.ServiceExists(PreProcessorServiceInstaller.ServiceName)
 				&& (service.Status == ServiceControllerStatus.Stopped) )
-				service.Start();
+			{
+				try
+				{
+					service.Start();
+				}
+				catch (System.InvalidOperationException ex)
+				{
+					service.Close();
+					string reason = (ex.InnerException != null) ? ex.InnerException.Message : ex.Message;
+					throw new InstallException("The " + PreProcessorServiceInstaller.ServiceName
+						+ " service was installed but could not be started: " + reason, ex);
+				}
+			}
 			service.Close();
 
 			base.Commit(savedState);
